Every button in the scene is built with a child label named "Label", but that label never gets any text. The lobby, intro, store, craft, popup and the other panels therefore show blank buttons. Anyone looking at the built UI, or a test checking it, cannot tell the Play button from the Cancel button. The scene should give each button the short caption a designer would type into its label in the inspector. A button that somehow has no caption should still show something recognisable rather than nothing, and Build must not start failing.

Today every button goes through the inner Button overload. It creates the object, adds a child made by Label(go.transform, "Label"), adds the UIButton and optionally wires a callback. The label's text is never set, so every button ends up with an empty caption. This applies to buttons wired through the target-and-method overload and to those made in bulk by Buttons, because both end up calling that inner overload. The header comment says the file builds what Unity would load from the scene, "each button wired to its handler as a designer does in the inspector". A designer does more than wire the click. They also type the caption into the label, and that part is missing.

The fix belongs in the inner Button overload, since it is the one place every button's label is born. Putting the caption there means the bulk Buttons path, the hand-wired intro buttons and the callback-based btn_pause and btn_resume all get text without any call site changing.

The question is where the text comes from. The code suggests two cheap options, and I reject both. The first is to derive the caption from the name, for example by stripping "btn_" and capitalising. That gives "Playvideo", "Tabdiamond" and "Closeobjectitemgrid", because Buttons lower-cases the handler name and the word boundaries are gone by then. The other option is an extra caption argument on every Button and Buttons call. Buttons takes its handlers as a params array, so captions would need a parallel array or a second params list, and every call site in BuildGui, BuildIntro, BuildCraft and BuildPopup would change. That spreads the text across the whole file and makes the "Buttons returns the buttons in handler order" contracts harder to read.

Instead I keep a single table next to s_sounds that maps a button's name to its caption. This matches how the file already treats names as the key for everything: prefabs are registered by their name, sounds by theirs, and scripts find children by name. Each entry sits under a short comment naming the panel it belongs to, so the table reads like the scene. Looking the caption up by name inside the inner overload keeps the builders untouched. This needs System.Collections.Generic for the Dictionary, which the file does not import yet.

Keying by name has one consequence worth stating. The same name appears under several panels: btn_adventure under both the left and the right middle panels, btn_craft in the lobby and in the craft panel, btn_store in the lobby and the popup, btn_rate on the lobby and the action reward panel, btn_home on the hero, album and story panels, btn_ok on the coupon panel and the popup, and btn_cancel on the video ad and action reward panels. Each of these shares one caption. For every pair here that is what a player would expect, since "Adventure", "Craft", "Store", "Rate", "Home", "OK" and "Cancel" mean the same thing wherever they appear. I note this in the table's summary and in the existing comment about the right panel's btn_adventure, which already talks about the two buttons sharing a name.

For a name the table lacks, I considered indexing the dictionary directly so a missing caption throws. The file already accepts Build stopping on a malformed character line, but a blank caption is not worth stopping the scene, and it would break every test that calls Scene.Build for a cosmetic omission. So I use TryGetValue and fall back to the button's own name. A forgotten entry then shows something like "btn_share" on screen. That is obviously wrong to anyone looking, but harmless to the game. This fallback is the "something recognisable" the task asks for.

Examples. The store tab built from "OnBtnTabDiamond" is named btn_tabdiamond. Today its Label child has no text; afterwards it reads "Diamond". The intro button built from "OnBtnCS" is btn_cs, which BuildIntro then finds with grp.Find("btn_cs"). Its label goes from empty to "Support", and the Find is unaffected because only the child's text changes, not any object name. A button created later under a name with no entry shows its name instead of an empty string.

I went through every button the builders create to make sure the table is complete. The lobby home has hero, video ad, rate, like and follow. The left middle panel has adventure, album, craft, item, store and returntointro, and the right middle has intro, outro and adventure. Battle has pause, the pause panel has resume, and the store has its three tabs. The hero panel has home, levelup and gradeup, and the item panel has its two tabs. The intro has play, cs, help, coupon, prologue, epilogue, initgame, leader_board, achievements, the two sign-in pairs and the invite. Video ad has playvideo and cancel. Craft has craft, reset, the three ingredient slots and closeobjectitemgrid. The popup has ok, yes, no and store. Captions are plain English, and I spell "Album" correctly on screen even though the object names keep "albumn". I avoid naming external services in the text, so the two login pairs read "Sign In"/"Sign Out" and "Log In"/"Log Out".

Nothing else should notice the change. The object hierarchy, every name, the order of the returned button arrays and the handlers stay exactly as they are; only a UILabel's text property is now set. Scripts probably do not read a button's "Label" child. BtnConsumeItem looks for "lbl_cnt" and the panels hold their own label fields. If some panel does write its own text into a button label at runtime, it simply overwrites the initial caption, which is also what happens in a real scene. Program.Main and the three test suites call Scene.Build the same way, and it still returns nothing and builds the same objects.

I also mend the comments this makes incomplete. The header now says buttons get their caption as well as their handler. The Button summary says the label is captioned. The comment in the target overload no longer suggests the inner call does nothing, since it still sets the caption. The Buttons summary mentions that the caption comes from the same table keyed by the generated name.

A test should pin a few concrete captions by path, such as btn_cs under grp_center_middle_buttons reading "Support" and btn_tabdiamond under pnl_store reading "Diamond". It should also check that a shared name like btn_adventure gives "Adventure" under both middle panels. Finally, it should walk every UIButton in the built scene and assert that its "Label" text differs from the button's name, so a new button added without a table entry is caught by the test suite rather than by someone spotting "btn_something" on screen.

@@ -1,7 +1,9 @@
 // Builds in code what Unity would load from the game's scene and prefabs: each object that the
-// scripts find by name or take as an inspector field, each button wired to its handler as a
-// designer does in the inspector, the prefabs that the scripts instantiate by name, and blank
-// placeholders for sounds and character models. Objects are built inactive, then activated.
+// scripts find by name or take as an inspector field, each button wired to its handler and
+// given the caption a designer types into its label in the inspector, the prefabs that the
+// scripts instantiate by name, and blank placeholders for sounds and character models. Objects
+// are built inactive, then activated.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +22,66 @@
 		"snd_efx_swing", "snd_efx_button_appear", "snd_efx_widget_appear", "snd_gui_tap", "snd_gui_balloon",
 		"snd_efx_MAGIC_SPELL_Metallic_Rain_Up", "snd_efx_MUSIC_EFFECT_Orchestral_Brass_Positive_09",
 		"snd_gui_button_cute_05", "snd_efx_WHOOSH_Fast_01", "snd_efx_cash_register",
+	};
+
+	/// <summary>
+	/// The text of each button's "Label" child, keyed by the button's name. Buttons that share a
+	/// name under different panels, like the two "btn_adventure" buttons, share a caption. A name
+	/// missing here shows the button's own name, so the gap is plain to see on screen.
+	/// </summary>
+	static readonly Dictionary<string, string> s_captions = new Dictionary<string, string> {
+		// Lobby home and the common lobby panels.
+		{ "btn_hero", "Hero" },
+		{ "btn_video_ad", "Watch Video" },
+		{ "btn_rate", "Rate" },
+		{ "btn_facebook_like", "Like" },
+		{ "btn_twitter_follow", "Follow" },
+		{ "btn_adventure", "Adventure" },
+		{ "btn_albumn", "Album" },
+		{ "btn_craft", "Craft" },
+		{ "btn_item", "Items" },
+		{ "btn_store", "Store" },
+		{ "btn_returntointro", "Exit" },
+		{ "btn_intro", "Intro" },
+		{ "btn_outro", "Outro" },
+		// Stage battle and the pause screen.
+		{ "btn_pause", "Pause" },
+		{ "btn_resume", "Resume" },
+		// Store, hero, album, item and story panels.
+		{ "btn_tabdiamond", "Diamond" },
+		{ "btn_tabbluestar", "Blue Star" },
+		{ "btn_tabgold", "Gold" },
+		{ "btn_home", "Home" },
+		{ "btn_levelup", "Level Up" },
+		{ "btn_gradeup", "Grade Up" },
+		{ "btn_tabconsume", "Consumables" },
+		{ "btn_tabequip", "Equipment" },
+		// Intro.
+		{ "btn_play", "Play" },
+		{ "btn_cs", "Support" },
+		{ "btn_help", "Help" },
+		{ "btn_coupon", "Coupon" },
+		{ "btn_prologue", "Prologue" },
+		{ "btn_epilogue", "Epilogue" },
+		{ "btn_initgame", "Reset Data" },
+		{ "btn_leader_board", "Leaderboard" },
+		{ "btn_achievements", "Achievements" },
+		{ "btn_gplaysvc_login", "Sign In" },
+		{ "btn_gplaysvc_logout", "Sign Out" },
+		{ "btn_facebook_login", "Log In" },
+		{ "btn_facebook_logout", "Log Out" },
+		{ "btn_facebook_invite", "Invite Friends" },
+		// Video ad, action reward, craft, coupon and the popup dialog.
+		{ "btn_playvideo", "Play Video" },
+		{ "btn_cancel", "Cancel" },
+		{ "btn_reset", "Reset" },
+		{ "btn_ingredient1", "Ingredient 1" },
+		{ "btn_ingredient2", "Ingredient 2" },
+		{ "btn_ingredient3", "Ingredient 3" },
+		{ "btn_closeobjectitemgrid", "Close" },
+		{ "btn_ok", "OK" },
+		{ "btn_yes", "Yes" },
+		{ "btn_no", "No" },
 	};
 
 	/// <summary>
@@ -166,7 +228,7 @@
 		CommonRightMiddlePanel rm = right_middle.AddComponent<CommonRightMiddlePanel>();
 		rm.m_grp_buttons = Go("grp_buttons", right_middle.transform);
 		// This panel also gets its own "btn_adventure", under a different parent, so it does not
-		// clash with the left panel's button.
+		// clash with the left panel's button. Captions are keyed by name, so both read the same.
 		Buttons(rm, rm.m_grp_buttons.transform, "OnBtnIntro", "OnBtnOutro", "OnBtnAdventure");
 
 		GameObject bottom = Go("pnl_common_center_bottom", t, false);
@@ -384,10 +446,11 @@
 	static UILabel Label(Transform parent, string name) { return Go(name, parent).AddComponent<UILabel>(); }
 	static UILabel Label(GameObject parent, string name) { return Label(parent.transform, name); }
 
-	/// <summary>A button with a child label, its click wired to target's method.</summary>
+	/// <summary>A button with a captioned child label, its click wired to target's method.</summary>
 	static UIButton Button(Transform parent, string name, MonoBehaviour target, string method)
 	{
-		// The inner overload gets no callback, so it adds nothing. Set then makes this
+		// The inner overload gets no callback, so it adds no handler, though it still sets the
+		// caption. Set then makes this
 		// EventDelegate the only handler on onClick; it names the method by string, so the method
 		// must exist on target.
 		UIButton btn = Button(parent, name, (EventDelegate.Callback)null);
@@ -398,14 +461,20 @@
 	static UIButton Button(Transform parent, string name, EventDelegate.Callback call)
 	{
 		GameObject go = Go(name, parent);
-		// Every button gets a child label named "Label".
-		Label(go.transform, "Label");
+		// Every button gets a child label named "Label", whose text is the button's caption from
+		// s_captions, or the button's own name if the table has none for it.
+		string caption;
+		if (!s_captions.TryGetValue(name, out caption)) caption = name;
+		Label(go.transform, "Label").text = caption;
 		UIButton btn = go.AddComponent<UIButton>();
 		if (call != null) EventDelegate.Set(btn.onClick, call);
 		return btn;
 	}
 
-	/// <summary>One button per handler, named "btn_" + the handler less "OnBtn", lower case.</summary>
+	/// <summary>
+	/// One button per handler, named "btn_" + the handler less "OnBtn", lower case, and captioned
+	/// from s_captions under that generated name.
+	/// </summary>
 	static UIButton[] Buttons(MonoBehaviour target, Transform parent, params string[] methods)
 	{
 		// Substring(5) drops the five characters of "OnBtn", so "OnBtnTabDiamond" becomes
